The debug list of specials is built only from each asset's rank-1 player row. An asset that exists only on the enemy side never appears in it, and no enemy row can be picked from it, although enemy specials have their own ids and can be triggered for debugging. Debug tools need a matching list for the enemy side: one loaded row per asset, at the lowest rank that exists, ordered by asset id and refreshed whenever master data is reloaded. The existing player list must keep the same contents and order.

The debug list walks validAssetIdSet, turns each asset into an id with GetSpecialId's defaults, drops the rows whose isNull flag is set and sorts the rest by assetId. Those defaults mean rank 1 on the player side, so the only id ever tried for asset 12 is 121. Nothing in that path ever asks for an enemy id.

This matters because the id scheme treats enemy specials as separate rows. The battle debug code already tells the two apart: it reads a stored special id, looks the row up and chooses between a player and an enemy mode from isPlayer. So an enemy row is a perfectly good debug target, but whoever wants one has to work out its id by hand.

Take an asset 45 whose only row is an enemy one at rank 2. Its id is 45 * 1000 + 2 * 100 + 1, which is 45201. Today the list tries 451, gets a row with isNull set and leaves the asset out. With the new debugEnemyDataList, the ranks are tried in order: 45101 misses, 45201 hits, and that row represents asset 45. The player list still leaves asset 45 out, which is right for a player list.

The simplest approach would be to copy the player logic with isEnemy set to true and rank fixed at 1. I don't want that, because it assumes every enemy special has a rank-1 row. Enemy data probably contains only the ranks that encounters need, so a fixed rank would recreate the same gap on the other side. Taking the lowest rank that exists gives one entry per asset without that assumption.

Another option is to add enemy rows to debugDataList itself. That would change what every current reader of the list gets, both in length and in the number of entries per asset, and nothing in the request calls for it. A separate property leaves existing readers alone and lets a menu offer the two sides independently.

The rank search needs bounds, and the encoding supplies them. The comment in GetSpecialId already says that ids stay distinct within a side only for ranks 0 to 9, since rank 10 reaches into the next asset's range. I put the search range in two constants, MinIdRank at 1 and MaxIdRank at 9, next to GetSpecialId. Starting at 1 matches that method's default rank. If the encoding ever changes, the limit sits beside the arithmetic it depends on.

There is a less obvious trap in the same arithmetic: the player and enemy ranges can meet. Asset 12 at enemy rank 1 gives 12000 + 100 + 1, which is 12101, and asset 1210 at player rank 1 gives 12100 + 1, the same number. A bare lookup of 12101 could therefore return a player row belonging to a different asset. The new search also requires the row's own assetId to equal the one asked for, so asset 1210's player row is never presented as asset 12's enemy special. I note the overlap in the GetSpecialId comment, because the current text speaks only of rank.

The search is an iterator, GetRankDataSequence, which yields an asset's rows on one side in ascending rank. The enemy list applies Take(1) to it for each asset, so the lookups stop at the first match. An asset with no enemy row yields nothing, and SelectMany drops it without any null marker to filter afterwards. The worst case is nine lookups for an asset without enemy rows, paid when the list is built rather than on each read, as long as the list has at least one row.

Both lists need the same ordering, so I move the assetId sort into a small helper, ToAssetIdOrder. The player list still selects the same ids in the same sequence, filters on isNull and applies the same comparison, so its contents and order do not change. I deliberately leave the new assetId check out of the player path: it could alter that list for overlapping ids, and the player list is supposed to stay exactly as it is.

The enemy list keeps the existing refresh pattern: it is built on first read, held in a static field and emptied by SetDataList. Missing that last step would leave rows from the previous master data in the debug menu after a reload. SetDataList currently clears the player cache through its getter, which first builds a list if the cache is empty, just to clear it again. With two caches I clear the backing fields directly, which gives the same empty state without the detour. The clears still come before the asset-id set is refilled.

One quirk carries over. The rebuild condition is emptiness, so if the loaded data has no enemy rows at all, each read repeats the search. The player list already behaves this way, and for a debug menu I accept the repeated work in exchange for keeping the two getters alike. The summary on the new property says so.

A test should load a small set of rows and check both lists. With asset 12 at enemy ranks 3 and 1, asset 45 at enemy rank 2 only and asset 30 with just a player rank-1 row, the enemy list should hold ids 12101 and 45201 in that order, and the player list only 301. A second case should load just asset 1210's player row together with asset 12's enemy rank-3 row, id 12301, and expect the enemy list to contain 12301 and not 12101. A last case should call SetDataList again with different rows after both lists have been read, and check that neither shows an asset from the first load.

@@ -6,7 +6,8 @@
  * integer columns into enums, rates and lists: effectFileName joins type and effectName (type 26
  * with effectName "1" gives "26_1"), and debugName strips bracketed text. A separate debug path
  * builds synthetic rows from the Type enum and per-type SpClasses settings, with assetIds offset
- * by 100000 and isDebug set.
+ * by 100000 and isDebug set. debugDataList and debugEnemyDataList list one loaded row per asset,
+ * for the player side and the enemy side respectively.
  */
 using System;
 using System.Collections.Generic;
@@ -591,13 +592,13 @@
 			masterDataManager.SetDataListById(dataList);
 			// アセットIDリスト作成
 			validAssetIdSet.Clear();
-			// Clearing through the getter empties the cached list in place, so the next read of
-			// debugDataList finds it empty and rebuilds it. If the cache is already empty here,
-			// the getter first builds it over the just-cleared set, which yields an empty list.
-			debugDataList.Clear();
+			// Emptying the cached lists makes the next read of debugDataList and
+			// debugEnemyDataList rebuild them from the newly loaded rows.
+			_debugDataList.Clear();
+			_debugEnemyDataList.Clear();
 			ItemBoostedSpecialData.Clear();
-			// Runs after the clears, so validateAssetId and debugDataList only know assets present
-			// in the last list passed in.
+			// Runs after the clears, so validateAssetId and both debug lists only know assets
+			// present in the last list passed in.
 			dataList.ForEach(aData => validAssetIdSet.Add(aData.assetId));
 		}
 
@@ -717,20 +718,52 @@
 				if (_debugDataList.IsNullOrEmpty())
 				{
 					// GetSpecialId with its defaults gives assetId * 10 + 1, so asset 12 maps to
-					// id 121.
-					_debugDataList = validAssetIdSet.Select(aAssetId => GetDataById(GetSpecialId(aAssetId))).ToList();
-					// Drops entries whose isNull flag is set, so assets without a rank-1 player
-					// row are left out.
-					_debugDataList = _debugDataList.FindAll(aData => aData.isNull == false);
-					// Sorts ascending by assetId using subtraction, so asset 12 comes before asset
-					// 30.
-					_debugDataList.Sort((dataA, dataB) => dataA.assetId - dataB.assetId);
+					// id 121. Entries whose isNull flag is set are dropped, so assets without a
+					// rank-1 player row are left out.
+					_debugDataList = ToAssetIdOrder(validAssetIdSet
+						.Select(aAssetId => GetDataById(GetSpecialId(aAssetId)))
+						.Where(aData => aData.isNull == false));
 				}
 				return _debugDataList;
 			}
 		}
 
+		// デバッグ用敵特技リスト
+		static List<SpecialData> _debugEnemyDataList = new List<SpecialData>();
+		/// <summary>
+		/// Enemy-side counterpart of debugDataList. Each asset is represented by its lowest-ranked
+		/// enemy row, and assets without any enemy row are left out. Cached and rebuilt under the
+		/// same conditions as debugDataList.
+		/// </summary>
+		public static List<SpecialData> debugEnemyDataList
+		{
+			get
+			{
+				if (_debugEnemyDataList.IsNullOrEmpty())
+				{
+					// Ranks come in ascending order, so Take(1) keeps the lowest one and stops the
+					// search there.
+					_debugEnemyDataList = ToAssetIdOrder(validAssetIdSet
+						.SelectMany(aAssetId => GetRankDataSequence(aAssetId, true).Take(1)));
+				}
+				return _debugEnemyDataList;
+			}
+		}
+
+		static List<SpecialData> ToAssetIdOrder(IEnumerable<SpecialData> dataSequence)
+		{
+			var retDataList = dataSequence.ToList();
+			// Sorts ascending by assetId using subtraction, so asset 12 comes before asset 30.
+			retDataList.Sort((dataA, dataB) => dataA.assetId - dataB.assetId);
+			return retDataList;
+		}
+
 		//---------------------------------
+
+		// Ranks tried when searching an asset's rows. The upper limit is the last rank that
+		// GetSpecialId can encode without reaching into the next asset.
+		const int MinIdRank = 1;
+		const int MaxIdRank = 9;
 
 		/// <summary>
 		/// 特技アセットIDと引数から一意の要素IDを取得します.
@@ -740,8 +773,9 @@
 		{
 			// Player ids are assetId * 10 + rank; enemy ids scale both parts by 100 and add 1.
 			// Asset 12 at rank 3 gives 123 for a player and 12000 + 300 + 1 = 12301 for an enemy.
-			// Distinct assets and ranks map to distinct ids only while rank stays between 0 and 9;
-			// rank 10 would reach into the next asset's range.
+			// Within one side, distinct assets and ranks map to distinct ids only while rank stays
+			// between 0 and 9; rank 10 would reach into the next asset's range. Across sides ids
+			// can still meet: 12101 is asset 12's rank-1 enemy id and asset 1210's rank-1 player id.
 			int card = isEnemy ? 100 : 1;
 			int digitPos6_5 = assetId * (10 * card);
 			int digitPos4_3 = rank * card;
@@ -755,6 +789,23 @@
 		public static SpecialData GetDataByParams(int assetId, int rank, bool isEnemy)
 		{
 			return GetDataById(GetSpecialId(assetId, rank, isEnemy));
+		}
+
+		/// <summary>
+		/// Yields the loaded rows of one asset on one side in ascending rank, skipping ranks that
+		/// have no row.
+		/// </summary>
+		static IEnumerable<SpecialData> GetRankDataSequence(int assetId, bool isEnemy)
+		{
+			for (int rank = MinIdRank; rank <= MaxIdRank; rank++)
+			{
+				var data = GetDataByParams(assetId, rank, isEnemy);
+				// The assetId check rejects another asset's row that happens to share the id.
+				if (data.isNull == false && data.assetId == assetId)
+				{
+					yield return data;
+				}
+			}
 		}
 
 		/// <summary>
